Single records can already be read from a caller-named table or view with the same four union columns, but lists cannot: every list query is fixed to View_CAP2. Add a way to get a DataTable of rows from another table with the same columns, using the same field, filter and order rules. The existing View_CAP2 list calls must return exactly what they return today. The grid and combo-box bindings stay as they are.

The GETOBJECT_T family accepts a TableName and pastes it into the FROM clause. The list side has nothing like it. The GETLIST_TABLE worker assembles "SELECT " plus the field list, then a literal " FROM View_CAP2 WITH (NOLOCK) ", then strWHERE and strORDERBY. So a caller who keeps union records in an archive table or another view with the same shape can load one row by ID but cannot list them. The only way out today is to write the SQL by hand against clsDalADO.GetDataSet, which skips the field-list default and the connection and transaction defaults this class provides.

The GETLIST_TABLE worker also carries a large set of overloads. I don't want to copy the query text a second time, so I turn the worker into a thin call. It hands "View_CAP2" to a new table-aware worker, GETLIST_TABLE_T, which holds the query assembly. I follow the GETOBJECT_T convention for the name, and TableName goes in verbatim with the NOLOCK hint, exactly as GETOBJECT_T does it. All GETLIST_TABLE overloads end in the old worker, so none of them change. The SQL they produce is character for character the same, because " FROM " + "View_CAP2" + " WITH (NOLOCK) " rebuilds the old literal. I leave GETLIST_BINDVIEW and GETLIST_BINDBOX alone. They wrap a DataSet in a BindingSource, and the request is only for a DataTable, so widening them would be a separate decision.

There is one edge case that GETOBJECT_T ignores but a list call should handle. A null or empty TableName would produce "FROM  WITH (NOLOCK)", which is invalid SQL. I fall back to View_CAP2 in that case, so an unset table name behaves like the plain GETLIST_TABLE. Besides the full six-argument worker, I add one short overload taking TableName, strWHERE and strORDERBY. It fills in the default columns, a null connection and a non-transactional struct, matching the GETLIST_TABLE(strWHERE, strORDERBY) shape. The parameter order differs from the 3-string GETLIST_TABLE(strFIELDS, strWHERE, strORDERBY), but the method names are different, so there is no overload ambiguity. The file header lists the five workers, so I update it to name GETLIST_TABLE_T and to say that GETLIST_TABLE now reaches View_CAP2 through it.

Here are two examples. GETLIST_TABLE("WHERE UNION_NAME LIKE N'A%'") sends "SELECT  UNION_ID, UNION_NAME, UNION_LOGIN_USER, UNION_USB_SERIAL  FROM View_CAP2 WITH (NOLOCK) WHERE UNION_NAME LIKE N'A%'" both today and afterwards. GETLIST_TABLE_T("CAP2_ARCHIVE", "WHERE UNION_NAME LIKE N'A%'", " ORDER BY UNION_NAME") cannot be expressed today. Afterwards it sends the same column list "FROM CAP2_ARCHIVE WITH (NOLOCK) WHERE UNION_NAME LIKE N'A%' ORDER BY UNION_NAME". GETLIST_TABLE_T(null, "", "") sends the same text as GETLIST_TABLE().

A test should compare the SQL text that GETLIST_TABLE produces against the previous literal form for empty, filtered and ordered inputs. It should check that GETLIST_TABLE_T puts the given name into the FROM clause. It should also check that empty and null table names fall back to View_CAP2. The rules that strWHERE carries its own keyword and strORDERBY needs a leading space are carried over unchanged, together with their comment.

@@ -2,8 +2,9 @@
  * Reads rows of the View_CAP2 view, or of a caller-named table with the same four columns, from
  * SQL Server. It loads the result either into this object's four string properties or into a
  * DataTable or BindingSource for Windows Forms binding. Every public overload fills in defaults
- * and forwards to one of five workers: GETOBJECT, GETOBJECT_T, GETLIST_TABLE, GETLIST_BINDVIEW and
- * GETLIST_BINDBOX. A missing connection becomes null, a missing transaction becomes a new
+ * and forwards to one of five workers: GETOBJECT, GETOBJECT_T, GETLIST_TABLE_T, GETLIST_BINDVIEW
+ * and GETLIST_BINDBOX; GETLIST_TABLE reads View_CAP2 through GETLIST_TABLE_T. A missing
+ * connection becomes null, a missing transaction becomes a new
  * structSQLTransaction with isUseTranSaction set to false, and missing field, filter or order text
  * becomes empty. All queries run through clsDalADO.GetDataSet, and only the first table of its
  * result is used. The only shared state is the four backing fields, which the GETOBJECT workers
@@ -367,11 +368,21 @@
 
         #region Các phương thức : GETLIST_TABLE, get data table
         /// <summary>
-        /// Worker behind every GETLIST_TABLE overload. It concatenates the SELECT text from its
-        /// parts and returns the first result table. An empty strFIELDS selects the four standard
+        /// Worker behind every GETLIST_TABLE overload. It reads View_CAP2 through GETLIST_TABLE_T
+        /// and returns the first result table. An empty strFIELDS selects the four standard
         /// columns.
         /// </summary>
         public DataTable GETLIST_TABLE(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
+        {
+            return GETLIST_TABLE_T(strFIELDS, strWHERE, strORDERBY, "View_CAP2", myConn, objTRANS);
+        }
+
+        /// <summary>
+        /// Same list query as GETLIST_TABLE, except that TableName is pasted verbatim into the FROM
+        /// clause with the NOLOCK hint, as GETOBJECT_T does. The named source must expose the
+        /// selected columns. A null or empty TableName reads View_CAP2.
+        /// </summary>
+        public DataTable GETLIST_TABLE_T(string strFIELDS, string strWHERE, string strORDERBY, string TableName, SqlConnection myConn, structSQLTransaction objTRANS)
         {
             // strWHERE and strORDERBY are appended exactly as given, so they must carry their own
             // WHERE and ORDER BY keywords. No space is inserted between them, so strORDERBY needs
@@ -379,12 +390,22 @@
             // " ORDER BY UNION_NAME".
             DataSet MyData = clsDalADO.GetDataSet("SELECT " 
                                                              + (string.IsNullOrEmpty(strFIELDS) ? " UNION_ID, UNION_NAME, UNION_LOGIN_USER, UNION_USB_SERIAL " : strFIELDS)                                                              
-                                                             + " FROM View_CAP2 WITH (NOLOCK) " 
+                                                             + " FROM " + (string.IsNullOrEmpty(TableName) ? "View_CAP2" : TableName) + " WITH (NOLOCK) " 
                                                              + (string.IsNullOrEmpty(strWHERE)? string.Empty :strWHERE) 
                                                              + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY),myConn, objTRANS);
             // Only the first table is returned, and an empty result gives a table with the columns
             // but no rows.
             return MyData.Tables[0];
+        }
+
+        /// <summary>
+        /// Default four columns from TableName, filtered and ordered, with every connection default.
+        /// </summary>
+        public DataTable GETLIST_TABLE_T(string TableName, string strWHERE, string strORDERBY)
+        {
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+            return GETLIST_TABLE_T(string.Empty, strWHERE, strORDERBY, TableName, null, objTRANS);
         }
 
         /// <summary>
